Pressing Continue on the match summary in MatchScene jumps straight to the main scene. The player never sees the XP and level progress the match earned. The level bar animation already written here is never reached. If it were, it would set the new level text before the bar moves, draw only one wrap however many levels were gained, and leave on its own. A second tap on Continue also starts another scene switch. Continue should play the level progress in MatchScene when the rewards carry it, then leave once. FTUE, MainScene and missing reward data should behave as they do today.

Today both ways of pressing Continue end in the same place. One is the button listener; the other is the tutorial pointer during FTUE match steps 1 and 2. Each delegate sends the MATCH_SUMMARY_ tracker when ftue_step_to_send is not -1, then starts animationXP. That coroutine only sets a random tip on the splash text, waits for the scene switcher entry and loads the main scene. animationXP2, fillBar and fillBarBump are private and nothing in their surroundings starts them. So the MRP bar under HUDTop/MRP never moves, and current_user_data.mrp_data is never updated from this screen.

The rewards field is meant to feed that animation. MatchClient assigns match_rewards to it before the summary shows in MatchScene. The setup in Scenes assigns a bare new MatchRewardsData, whose MRP snapshots are probably unset. So the data is there in the normal match flow, but it cannot be relied on everywhere.

Even once wired, the existing animation has three faults. First, animationXP2 writes latest_mrp_data.current_level into the Level text before the bar moves, so the number jumps ahead of the fill.

Second, a level-up goes through fillBarBump, which draws exactly two passes: old fraction to full, then empty to the new fraction. Going from level 3 to level 5 would look the same as going from 3 to 4.

Third, fillBar and fillBarBump each end by starting the scene switch themselves. The same dozen lines appear three times, so animation and navigation cannot be separated. The fractions also divide by next_level_points with no check. A zero there would feed infinity or NaN into fillAmount.

I will give Continue one handler, used by both the button listener and the pointer's onClickListener. It keeps the tracker exactly as it is now, then decides whether to animate. A private flag marks that the screen has started leaving. Any click after the first is ignored, so neither a double tap nor a tap during the animation can start two waitForSceneSwitcherEntry calls. I reset the flag in OnEnable, because the object reloads its data on every enable and may be shown again.

The decision to animate is narrow on purpose. It happens only when the active scene is MatchScene, is_ftue is false, and rewards holds both previous_mrp_data and latest_mrp_data. Everything else takes the old animationXP path: MainScene, any FTUE flow, and the bare rewards object from the scene setup. Leaving FTUE out keeps the scripted tutorial timing unchanged. The null checks assume the MRP snapshot types are classes, which is probably true since they are JSON models whose fields are assigned through member access.

The scene switch moves into one method. animationXP, animationXP2 and nothing else call it, so the splash tip, the FTUE branch, coming_from_match_scene and the loadMainScene arguments are the same on every exit. animationXP becomes that call plus its single yield.

fillBar becomes a pure animation over 0.75 s, driven by ease_in_curve. animationXP2 now waits on it with yield return StartCoroutine and then leaves itself. I considered keeping the navigation inside each fill routine and only chaining the passes. But then a multi-level bump would trigger the switch after its first sub-pass, or I would need a flag telling the routine not to leave. Separating the two is simpler.

In the fill loop I clamp the timer at fill_time. The last sample is then exactly ease_in_curve.Evaluate(1) and the loop stops there. Before, the ratio could pass 1 slightly, and the curve's wrap mode decided the final value. The first frame still moves, because the timer grows before sampling.

fillBarBump is rewritten to show every level gained. It fills from the old fraction to 1. For each level between the old and the new one, it raises the Level text by one and fills 0 to 1. Then it shows the latest level and fills 0 to the new fraction. The Level text starts at the previous level and only rises as the bar wraps.

The level numbers are cast to int once in animationXP2, since the existing code only shows they are numeric. The level-up check stays a strict greater-than. If latest is not above previous, the text goes straight to the latest level and a single fill from old to new fraction runs, as before.

The write-back into current_user_data.mrp_data keeps the same two assignments at the same moment, after the one-second pause that shows XP/AnimationXP. The fractions go through a small helper that clamps to the 0–1 range and treats a non-positive next_level_points as a full bar.

For example, take previous level 3 with 70 of 100 points and latest level 5 with 20 of 100. Today nothing animates and Continue leaves at once; if animationXP2 were reached, the text would read 5 immediately and the bar would go 0.7 to 1, then 0 to 0.2. With the new code the text reads 3 while the bar goes 0.7 to 1. It then reads 4 while the bar goes 0 to 1, and reads 5 while the bar goes 0 to 0.2. Only then does the scene switch begin.

For 30/100 to 80/100 at the same level, the text shows that level and one 0.75 s pass fills 0.3 to 0.8, ending exactly at Evaluate(1). With next_level_points of 0 the fraction is 1 instead of infinity.

Several comments become false and need mending: the file header's sentence about Continue, the doc on rewards, the doc that says animationXP2 draws one wrap, and the fill notes about overshoot and leaving. ftue_step_to_send still sends its tracker on Continue, now once per showing.

A test should pin down four things. Two Continue taps start one scene switch. MainScene and FTUE leave without animating. A rewards object with no MRP data leaves at once. A two-level gain shows three passes with the Level text stepping 3, 4, 5.

@@ -5,7 +5,10 @@
  * so the scorecard button is only wired after the summary has loaded and rendered. Collecting a
  * ready kit sends a PUT and then restarts the whole load, so the panels show the new chest state.
  * The Continue button, or the tutorial pointer during FTUE match steps 1 and 2, goes through the
- * scene switcher back to the main scene, and the FTUE flag decides which page opens.
+ * scene switcher back to the main scene, and the FTUE flag decides which page opens. Outside FTUE
+ * in MatchScene, when the rewards carry both MRP snapshots, Continue first plays the XP and level
+ * bar animation, wrapping the bar once per level gained, and only then leaves. Only the first
+ * Continue while the screen is shown counts; later clicks are ignored.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -71,8 +74,9 @@
     [HideInInspector]
     public MatchSummaryData match_data;
     /// <summary>
-    /// Must be assigned before rendering in MatchScene, where its points fill the XP texts; it also
-    /// supplies the MRP data for animationXP2.
+    /// Must be assigned before rendering in MatchScene, where its points fill the XP texts. When both
+    /// its previous and latest MRP data are set, they drive the level bar animation that Continue
+    /// plays in MatchScene outside FTUE; without them Continue leaves at once.
     /// </summary>
     public MatchRewardsData rewards;
     public InningsData innings_data;
@@ -84,6 +88,11 @@
     /// </summary>
     public int ftue_step_to_send = -1;
     public bool redirect_to_dashboard;
+    /// <summary>
+    /// Set by the first Continue click so that further clicks during the XP animation or the scene
+    /// switcher entry start no second scene load; cleared each time the screen is enabled.
+    /// </summary>
+    bool leaving_scene = false;
 
     /// <summary>
     /// When null or empty it is read from the bundle's match_id key, defaulting to empty; once set
@@ -94,7 +103,8 @@
     void OnEnable()
     {
         // Runs on every enable, so each time the screen is shown the summary and the scoreboard
-        // are fetched and rendered again.
+        // are fetched and rendered again, and Continue accepts a click again.
+        leaving_scene = false;
         StartMatchSummary();
     }
 
@@ -298,11 +308,7 @@
                 pointer_data.is_training_pointer = false;
                 pointer_data.pointer_panel = transform.Find("MainPanel/Continue").gameObject;
                 pointer_data.onClickListener = delegate {
-                    if(ftue_step_to_send != -1)
-                    {
-                        addTracker("FTUE", "MATCH_SUMMARY_" + ftue_step_to_send, "CLICKED");
-                    }
-                    StartCoroutine(animationXP());
+                    onContinueClicked();
                 };
                 match_panel.GetComponent<MatchUIController>().renderTutorial(pointer_data);
             }else{
@@ -311,24 +317,56 @@
                 // another handler and one click would start several scene loads.
                 transform.Find("MainPanel/Continue").GetComponent<Button>().onClick.RemoveAllListeners();
                 transform.Find("MainPanel/Continue").GetComponent<Button>().onClick.AddListener(delegate {
-                    if(ftue_step_to_send != -1)
-                    {
-                        addTracker("FTUE", "MATCH_SUMMARY_" + ftue_step_to_send, "CLICKED");
-                    }
-                    StartCoroutine(animationXP());
+                    onContinueClicked();
                 });
             }
         }
     }
 
     /// <summary>
+    /// Single handler for Continue, whether it is clicked directly or through the tutorial pointer.
+    /// Only the first click while the screen is shown counts: it sends the FTUE tracker when a step
+    /// is set, then either plays the XP animation before leaving or leaves straight away.
+    /// </summary>
+    void onContinueClicked()
+    {
+        if(leaving_scene)
+        {
+            return;
+        }
+        leaving_scene = true;
+        if(ftue_step_to_send != -1)
+        {
+            addTracker("FTUE", "MATCH_SUMMARY_" + ftue_step_to_send, "CLICKED");
+        }
+        if(shouldAnimateXP())
+        {
+            StartCoroutine(animationXP2());
+        }else{
+            StartCoroutine(animationXP());
+        }
+    }
+
+    /// <summary>
+    /// The XP animation plays only in MatchScene outside FTUE, and only when rewards holds both the
+    /// previous and the latest MRP data; in every other case Continue leaves at once.
+    /// </summary>
+    bool shouldAnimateXP()
+    {
+        if(is_ftue || SceneManager.GetActiveScene().name != "MatchScene")
+        {
+            return false;
+        }
+        return rewards != null && rewards.previous_mrp_data != null && rewards.latest_mrp_data != null;
+    }
+
+    /// <summary>
     /// Sets a random tip on the splash; once the scene switcher entry completes, it loads the main
     /// scene. In FTUE no page is named; otherwise coming_from_match_scene is set and
-    /// quick_match_page is requested. The single yield only makes it usable as a coroutine.
-    /// </summary>
-    IEnumerator animationXP()
-    {
-        //SHOW LOADER
+    /// quick_match_page is requested. Every way of leaving this screen goes through here.
+    /// </summary>
+    void leaveForMainScene()
+    {
         scene_switcher.Find("SplashScreen/Image/Text").GetComponent<Text>().text = AppHelper.getRandomGameTips();
         StartCoroutine(GameManager.instance.waitForSceneSwitcherEntry(scene_switcher,delegate {
             if(is_ftue)
@@ -339,100 +377,99 @@
                 GameManager.instance.loadMainScene("quick_match_page","",is_ftue,ftue_step_to_send,redirect_to_dashboard);
             }
         }));
+    }
+
+    /// <summary>
+    /// Leaves for the main scene without any XP animation. The single yield only makes it usable as
+    /// a coroutine.
+    /// </summary>
+    IEnumerator animationXP()
+    {
+        //SHOW LOADER
+        leaveForMainScene();
         yield return null;
     }
 
     /// <summary>
-    /// Shows the XP animation, waits one second, then displays the new MRP level and team name and
-    /// copies the latest level and points into current_user_data. The bar moves from previous to
-    /// latest progress, each as points over next_level_points: 30/100 to 80/100 fills 0.3 to 0.8. A
-    /// higher level uses the two-pass fillBarBump instead.
+    /// Shows the XP animation, waits one second, then displays the previous MRP level and the team
+    /// name and copies the latest level and points into current_user_data. The bar moves from
+    /// previous to latest progress, each as points over next_level_points: 30/100 to 80/100 fills
+    /// 0.3 to 0.8. A higher level goes through fillBarBump, which steps the level text as the bar
+    /// wraps. Only when the bar has finished does it leave for the main scene.
     /// </summary>
     IEnumerator animationXP2()
     {
         kit_panel_transform.Find("XP/AnimationXP").gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
-        transform.Find("HUDTop/MRP/MRPHolder/Level").GetComponent<Text>().text = rewards.latest_mrp_data.current_level.ToString();
+        int previous_level = (int)rewards.previous_mrp_data.current_level;
+        int latest_level = (int)rewards.latest_mrp_data.current_level;
+        Text level_text = transform.Find("HUDTop/MRP/MRPHolder/Level").GetComponent<Text>();
+        level_text.text = previous_level.ToString();
         transform.Find("HUDTop/MRP/Name").GetComponent<Text>().text = GameManager.instance.current_user_data.team_name.ToString();
         GameManager.instance.current_user_data.mrp_data.current_level = rewards.latest_mrp_data.current_level;
         GameManager.instance.current_user_data.mrp_data.current_points = rewards.latest_mrp_data.current_points;
-        if(rewards.latest_mrp_data.current_level > rewards.previous_mrp_data.current_level)
-        {
-                StartCoroutine(fillBarBump(transform.Find("HUDTop/MRP/FillBar"),(float)rewards.previous_mrp_data.current_points/(float)rewards.previous_mrp_data.next_level_points,(float)rewards.latest_mrp_data.current_points/(float)rewards.latest_mrp_data.next_level_points));
+        Transform fill_bar = transform.Find("HUDTop/MRP/FillBar");
+        float previous_fraction = levelFraction(rewards.previous_mrp_data.current_points, rewards.previous_mrp_data.next_level_points);
+        float latest_fraction = levelFraction(rewards.latest_mrp_data.current_points, rewards.latest_mrp_data.next_level_points);
+        if(latest_level > previous_level)
+        {
+            yield return StartCoroutine(fillBarBump(fill_bar, previous_fraction, latest_fraction, level_text, previous_level, latest_level - previous_level));
         }else{
-                 StartCoroutine(fillBar(transform.Find("HUDTop/MRP/FillBar"),(float)rewards.previous_mrp_data.current_points/(float)rewards.previous_mrp_data.next_level_points,(float)rewards.latest_mrp_data.current_points/(float)rewards.latest_mrp_data.next_level_points));
-        }
+            level_text.text = latest_level.ToString();
+            yield return StartCoroutine(fillBar(fill_bar, previous_fraction, latest_fraction));
+        }
+        leaveForMainScene();
+    }
+
+    /// <summary>
+    /// Progress within a level as a fill fraction between 0 and 1; a level with no points to the
+    /// next one counts as a full bar.
+    /// </summary>
+    float levelFraction(float points, float next_level_points)
+    {
+        if(next_level_points <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(points / next_level_points);
     }
 
     /// <summary>
     /// Moves fillAmount from start to final over 0.75 s, shaped by ease_in_curve. The timer grows
-    /// before sampling, so the first frame already moves and the last ratio can pass 1 slightly
-    /// (0.74 + 0.02 gives about 1.01); the curve's wrap setting then decides the end value.
-    /// Afterwards it goes to the main scene the same way as animationXP.
+    /// before sampling, so the first frame already moves, and it is held at fill_time so the last
+    /// frame samples the curve at exactly 1. It only animates; the caller decides what follows.
     /// </summary>
     IEnumerator fillBar(Transform skill_bar,float slider_current_amount,float slider_final_amount)
     {
         float fill_time = 0.75f;
         float timer = 0f;
-
-        while (timer <= fill_time)
-        {            
-            timer = timer + Time.deltaTime;            
-            skill_bar.GetComponent<Image>().fillAmount = slider_current_amount + (slider_final_amount - slider_current_amount) * ease_in_curve.Evaluate(timer/fill_time);
-   
+        Image bar_image = skill_bar.GetComponent<Image>();
+
+        while (timer < fill_time)
+        {
+            timer = Mathf.Min(timer + Time.deltaTime, fill_time);
+            bar_image.fillAmount = slider_current_amount + (slider_final_amount - slider_current_amount) * ease_in_curve.Evaluate(timer/fill_time);
+
             yield return null;
         }
-        scene_switcher.Find("SplashScreen/Image/Text").GetComponent<Text>().text = AppHelper.getRandomGameTips();
-        StartCoroutine(GameManager.instance.waitForSceneSwitcherEntry(scene_switcher,delegate {
-            if(is_ftue)
-            {
-                GameManager.instance.loadMainScene("","",is_ftue,ftue_step_to_send,redirect_to_dashboard);
-            }else{
-                GameManager.instance.coming_from_match_scene = true;
-                GameManager.instance.loadMainScene("quick_match_page","",is_ftue,ftue_step_to_send,redirect_to_dashboard);
-            }
-        }));
-    }
-
-    /// <summary>
-    /// Shows a level-up in two 0.75 s passes: the bar fills from the old fraction to full, then
-    /// restarts from empty to the new fraction, e.g. 0.7 to 1, then 0 to 0.2. Only one wrap is
-    /// drawn, however many levels were gained; then it leaves for the main scene like fillBar.
-    /// </summary>
-    IEnumerator fillBarBump(Transform skill_bar,float slider_current_amount,float slider_final_amount)
-    {
-        float fill_time = 0.75f;
-        float timer = 0f;
-
-        while (timer <= fill_time)
-        {            
-            timer = timer + Time.deltaTime;            
-            skill_bar.GetComponent<Image>().fillAmount = slider_current_amount + (1 - slider_current_amount) * ease_in_curve.Evaluate(timer/fill_time);
-   
-            yield return null;
-        }
-
-
-        fill_time = 0.75f;
-        timer = 0f;
-
-        while (timer <= fill_time)
-        {            
-            timer = timer + Time.deltaTime;            
-            skill_bar.GetComponent<Image>().fillAmount = 0 + (slider_final_amount - 0) * ease_in_curve.Evaluate(timer/fill_time);
-   
-            yield return null;
-        }
-        scene_switcher.Find("SplashScreen/Image/Text").GetComponent<Text>().text = AppHelper.getRandomGameTips();
-        StartCoroutine(GameManager.instance.waitForSceneSwitcherEntry(scene_switcher,delegate {
-            if(is_ftue)
-            {
-                GameManager.instance.loadMainScene("","",is_ftue,ftue_step_to_send,redirect_to_dashboard);
-            }else{
-                GameManager.instance.coming_from_match_scene = true;
-                GameManager.instance.loadMainScene("quick_match_page","",is_ftue,ftue_step_to_send,redirect_to_dashboard);
-            }
-        }));
+    }
+
+    /// <summary>
+    /// Shows a level-up with one 0.75 s pass per wrap: the bar fills from the old fraction to full,
+    /// then fills from empty to full once for each further level, then from empty to the new
+    /// fraction. The level text rises by one at each wrap, e.g. level 3 at 0.7 to level 5 at 0.2
+    /// reads 3 while filling 0.7 to 1, 4 while filling 0 to 1, and 5 while filling 0 to 0.2.
+    /// </summary>
+    IEnumerator fillBarBump(Transform skill_bar,float slider_current_amount,float slider_final_amount,Text level_text,int start_level,int levels_gained)
+    {
+        yield return StartCoroutine(fillBar(skill_bar, slider_current_amount, 1f));
+        for(int gained = 1; gained < levels_gained; gained++)
+        {
+            level_text.text = (start_level + gained).ToString();
+            yield return StartCoroutine(fillBar(skill_bar, 0f, 1f));
+        }
+        level_text.text = (start_level + levels_gained).ToString();
+        yield return StartCoroutine(fillBar(skill_bar, 0f, slider_final_amount));
     }
 
     /// <summary>
